A script that drives the game by typed commands has to guess how many frames a server's answer needs. If `run N` is too short, the next tap misses, and the program still exits with 0. If it is too long, time is wasted.

Add `wait PATH[#N] [TEXT]` and `gone PATH[#N] [TEXT]`, which run frames at the usual pace until an active object is there or not. TEXT is any part of what `show` prints after the path. They give up with a message after 1800 frames, or the number set by `limit N`, and the program then exits with 1. The help line lists all three; existing commands behave as before.

The only way to let time pass between two commands today is `run`, which counts down from a number fixed in advance. Each turn calls `PlayerLoop.RunFrame(1f / 60f)` and sleeps 16 milliseconds. That suits a person at the keyboard, who can run a little, look with `show`, and run some more. A script of commands cannot look, so its author has to pick a number that is probably large enough for whatever the game is waiting on.

The guess fails in two ways. Take a screen whose button `/Login/Ok` becomes active on frame 320. With `run 300` and then `tap /Login/Ok`, `Find` gets no object and prints "no active tk2dUIItem at /Login/Ok". The script carries on, and both ways out of `Main` return 0. With `run 2000` the tap works, but some 1680 frames of sleeping are wasted. No number is right on both a slow and a fast day.

So the need is a command that ends on a condition instead of a count. Under the new lines `wait /Login/Ok` checks first, runs one paced frame, checks again, and stops after frame 320. The tap that follows then finds its object. Under the present lines the word `wait` falls to the `default` branch and only prints the help line.

An object being active is often not enough. A status label may exist from the start and only change its words, or a sprite may change while the path stays the same. The optional TEXT covers that. The question is what it should be compared with. I could gather only label and text mesh strings, but `Show` already builds a fuller description: labels, texts, sprite names, the `[tap]` mark and the content of inputs.

Matching against that description is the better choice. Whoever writes a script reads `show` output to learn the paths, and can copy any piece of it into a `wait`. `wait /Login/Ok [tap]` waits until the object can be tapped, and `wait /Status label="Ready"` waits for one particular label. To share it, I split the building of the string out of `Show` into `Describe`, which leaves out the path. `Show` prints the path followed by that string, so its output is the same characters as before.

Leaving the path out of the compared string matters. If it were included, `wait /Login/Ok Ok` would succeed on the name alone, whatever the object displays. The keys do count as part of the description, so `wait /Status text` matches any object with a `text=` entry. That follows from "any part of what show prints", and writing the quotes makes a match stricter.

The opposite condition needs its own word. A loading panel that disappears is as common a signal as a button that appears, so `gone` uses the same check with the wanted answer turned round. With TEXT it means that the object at this path no longer has that text, which also holds when the object itself is not there. Both share one `Wait` method, because two loops would differ only in a comparison and the wording of the message.

The path must mean the same as it does for `tap` and `type`, including `#N` and the leading slash. That logic sits at the top of `Find<T>`, which goes on to fetch a component and complain when there is none. Calling `Find<T>` every frame would print the complaint every frame. I therefore let the lookup stand alone as `FindObject`, which is silent, and have `Find<T>` call it before its component check. The message for a missed tap stays as it is.

One consequence of `#N` is worth remembering. The number is a position among the active objects at that path. `gone /List/Row#2` is satisfied once fewer than two rows are active, whichever row left. That is how `tap` already counts, so I keep it and do not try to follow one particular object.

A condition may never come true, so there has to be a limit. I take 1800 frames, which at 16 milliseconds of sleep each is about 29 seconds plus the work of the frames. For an answer from a server on the same machine that is probably generous, but some steps may need more, and a script that expects a failure wants less. `limit N` sets the number for the waits that follow. Putting a number into `wait` itself would be ambiguous, since a bare number there is a perfectly good TEXT.

Giving up has to be noticeable without a person reading the output. The wait prints, for example, "not there after 1800 frames: /Login/Ok [tap]", or "still there" for `gone`, and remembers the failure. `Main` then returns 1 both on `quit` and when the loop ends by itself. I do not stop the session at the first failure, because a script may well want a `show` afterwards to see what was on the screen instead. A missed tap keeps its present effect on the exit code, which is none, since changing that would alter what existing scripts get.

The edge cases are few. If the condition already holds, no frame runs at all. If the game asks to quit during a wait, the loop stops at once and counts as a failure, unless the condition has been met by then; running on for the rest of the limit would be pointless. `wait` without a path, and `limit` with a missing, non-numeric, zero or negative number, print the help line, and the limit in force stays. TEXT may contain spaces, because it is taken from the third part of the input, just as `type` takes its text.

Pacing must be the same in `run` and in the waits, or the frame numbers learned from one would mean nothing in the other. I move the pair of calls into `RunPacedFrame` and use it in both places. Checking the screen every frame walks the active objects each time, which costs more than a plain `run`. That is acceptable here, because the pace is held down by the sleep anyway, and checking less often would let short-lived states slip past.

A check should pin down these points: a wait on an object already active runs no frames; with `limit 1`, a wait on an absent path runs exactly one frame, prints "not there after 1 frames" and makes the exit code 1; `gone` on an absent path succeeds at once. It should also compare the output of `show` with what it prints today for an object carrying a label, a sprite and a tap item, since that string now serves three commands.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part. Sets the resources folder, makes the boot object with Game, runs the
-// player loop, and stands in for screen and touch with typed commands.
+// player loop, and stands in for screen and touch with typed commands. The exit code is 1 when a wait or gone
+// command has given up, so that a script of commands can tell that a screen did not come.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -7,7 +8,13 @@
 
 static class Program
 {
-    const string Help = "commands: run [N] | show | tap PATH[#N] | type PATH[#N] TEXT | quit";
+    const string Help = "commands: run [N] | wait PATH[#N] [TEXT] | gone PATH[#N] [TEXT] | limit N | show | tap PATH[#N] | type PATH[#N] TEXT | quit";
+
+    // the most frames one wait or gone runs before it gives up (about half a minute); the limit command sets it
+    static int waitLimit = 1800;
+
+    // whether any wait or gone has given up
+    static bool waitFailed;
 
     static int Main(string[] args)
     {
@@ -46,8 +53,28 @@
                     }
                     for (int n = frames; n > 0; n--)
                     {
-                        PlayerLoop.RunFrame(1f / 60f);
-                        System.Threading.Thread.Sleep(16);
+                        RunPacedFrame();
+                    }
+                    break;
+                case "wait":
+                case "gone":
+                    if (w.Length > 1)
+                    {
+                        Wait(w[1], w.Length > 2 ? w[2] : "", w[0] == "wait");
+                    }
+                    else
+                    {
+                        Console.WriteLine(Help);
+                    }
+                    break;
+                case "limit":
+                    if (w.Length > 1 && int.TryParse(w[1], out int limit) && limit > 0)
+                    {
+                        waitLimit = limit;
+                    }
+                    else
+                    {
+                        Console.WriteLine(Help);
                     }
                     break;
                 case "show":
@@ -79,27 +106,65 @@
                     break;
                 case "quit":
                     PlayerLoop.Quit();
-                    return 0;
+                    return waitFailed ? 1 : 0;
                 default:
                     Console.WriteLine(Help);
                     break;
             }
         }
-        return 0;
-    }
-
-    // PATH#N: the Nth active object at PATH in show's order; PATH alone is the first
-    static T Find<T>(string path) where T : Component
+        return waitFailed ? 1 : 0;
+    }
+
+    // PATH#N: the Nth active object at PATH in show's order; PATH alone is the first; null when there is none
+    static GameObject FindObject(string path)
     {
         string want = "/" + (path.EndsWith("#1") ? path.Substring(0, path.Length - 2) : path).TrimStart('/');
         GameObject go = null;
         Walk((p, t) => { if (go == null && p == want) go = t.gameObject; });
+        return go;
+    }
+
+    // the component on the object at the path; says so when there is none
+    static T Find<T>(string path) where T : Component
+    {
+        GameObject go = FindObject(path);
         T c = go == null ? null : go.GetComponent<T>();
         if (c == null)
         {
             Console.WriteLine("no active " + typeof(T).Name + " at " + path);
         }
         return c;
+    }
+
+    // one frame at the player's pace, for run and the waits alike
+    static void RunPacedFrame()
+    {
+        PlayerLoop.RunFrame(1f / 60f);
+        System.Threading.Thread.Sleep(16);
+    }
+
+    // runs frames until the object is there (wanted) or is not (not wanted); no frame when that holds already
+    static void Wait(string path, string text, bool wanted)
+    {
+        for (int n = 0; IsThere(path, text) != wanted; n++)
+        {
+            // once the game has asked to quit, nothing more will come
+            if (n >= waitLimit || Application.quitRequested)
+            {
+                waitFailed = true;
+                string what = text == "" ? path : path + " " + text;
+                Console.WriteLine((wanted ? "not there" : "still there") + " after " + n + " frames: " + what);
+                return;
+            }
+            RunPacedFrame();
+        }
+    }
+
+    // whether an active object is at the path and show prints the text after its path; an empty text always fits
+    static bool IsThere(string path, string text)
+    {
+        GameObject go = FindObject(path);
+        return go != null && Describe(go.transform).Contains(text);
     }
 
     // the active objects in show's order with their paths; from the second object at one path on, the path ends in #N
@@ -131,12 +196,18 @@
 
     static void Show(string path, Transform t)
     {
-        StringBuilder sb = new StringBuilder(path);
+        Console.WriteLine(path + Describe(t));
+    }
+
+    // what show prints after the path: texts and sprites, and whether the object takes taps or typing
+    static string Describe(Transform t)
+    {
+        StringBuilder sb = new StringBuilder();
         foreach (tk2dUILabel l in t.GetComponents<tk2dUILabel>()) sb.Append(" label=\"" + l.text + "\"");
         foreach (tk2dTextMesh l in t.GetComponents<tk2dTextMesh>()) sb.Append(" text=\"" + l.text + "\"");
         foreach (tk2dBaseSprite s in t.GetComponents<tk2dBaseSprite>()) sb.Append(" sprite=" + s.spriteName);
         if (t.GetComponent<tk2dUIItem>() != null) sb.Append(" [tap]");
         foreach (tk2dUITextInput i in t.GetComponents<tk2dUITextInput>()) sb.Append(" [type] text=\"" + i.Text + "\"");
-        Console.WriteLine(sb);
+        return sb.ToString();
     }
 }
